The console display is five characters wide, but text can only be printed left-aligned today. Short strings are always padded with spaces on the right. Counts, weights and other numbers are the most common thing to show on the display, and they read naturally only when they end at the last character. Every caller that wants that has to pad the string by hand before printing.

Printing should optionally align short text to the right, and there should be a direct way to print a whole number right-aligned with culture-independent formatting. Existing print calls must behave exactly as they do now.

The only way to put text on the console display is `Print(string data)`. It pads anything shorter than five characters with `PadRight(5, ' ')`, then appends `'\n'` and `'\0'`, converts the result to ASCII and sends it as command 119. Text therefore always starts at the first character of the display. Strings of five or more characters are sent whole, uncut.

That suits labels but not numbers. A value such as 42 comes out as "42   ", which looks odd on a five-digit display. A caller wanting "   42" has to pad the string itself and depend on the fact that a five-character string is not padded again. The method gives no hint of this. It is also easy to forget that the number should be formatted independently of the current culture.

I want two things, without touching the existing behaviour. First, a `Print(string data, bool alignRight)` overload that chooses between `PadLeft` and `PadRight` for short strings. Second, a `PrintNumber(int value)` convenience that formats with `CultureInfo.InvariantCulture` and prints right-aligned. The existing `Print(string)` becomes a one-line call to the new overload with `alignRight` false. Padding, terminator, encoding, command byte, timeout and command type then live in one place, and the bytes the old signature produces stay identical.

I choose a boolean over a new alignment enum. A centred mode makes little sense on five characters, and an enum would need a new public type outside this class. The boolean keeps the addition contained.

I also pull the width into a `DisplayWidth` constant next to the command constants. The number five currently appears twice as a bare literal in `Print`. With two padding directions it would appear three times.

The new methods go only on `CanConsoleCommands`, not on `IConsoleCommands`. The module builder constructs `CanConsoleCommands` and hands it to `ConsoleCommandExecutor`, which probably holds it as the interface. Adding members to the interface would force every other implementation to change in the same step. Exposing the option through the interface is probably a sensible follow-up once it is checked which implementations exist, but it does not belong here. Existing calls through the interface keep compiling and send the same bytes.

Here are worked examples. Today `Print("OK")` sends "OK   " plus newline and NUL, seven bytes: 0x4F 0x4B 0x20 0x20 0x20 0x0A 0x00. It sends exactly the same afterwards. `Print("OK", true)` sends "   OK" plus the terminators: 0x20 0x20 0x20 0x4F 0x4B 0x0A 0x00. `PrintNumber(42)` formats "42" and sends 0x20 0x20 0x20 0x34 0x32 0x0A 0x00.

For edge cases, `PrintNumber(-1234)` gives "-1234", already five characters, so neither padding branch runs and seven bytes go out. The invariant culture matters here: the negative sign comes from the culture's number format, and on some cultures it is not the plain ASCII hyphen. `Encoding.ASCII` would then turn it into '?'. `PrintNumber(123456)` gives six characters, which are sent whole as eight bytes, as for any long string. I keep that rather than truncating, because cutting digits off a number would show a wrong value silently. A null string still throws `NullReferenceException` at the `Length` check, now one call deeper, which a caller cannot tell apart.

The doc comment on the old `Print` and the padding comment inside the body both need updating to mention the direction. The padding comment's "OK" example stays valid for the default case, and I add the right-aligned form next to it. The header comment at the top of the file lists what the class does, so printing right-aligned text and numbers should appear there too.

Tests should pin down four things. The old `Print("OK")` payload must stay byte-for-byte the same. `Print("OK", true)` must carry three leading spaces. A five-character string must be sent unpadded with either flag. `PrintNumber` must use the invariant minus sign and pass through values longer than the display uncut. All of them should assert command 119 with `CanCommandType.Standard`.

@@ -1,7 +1,8 @@
 /*
  * Sends console-module commands over CAN: running the classic state machine (start, flush, shut
- * down), printing text to the display, setting up actuators by hand, driving the stop/go light,
- * and reading switches and the manual setup back. Each public method packs its arguments into a
+ * down), printing text to the display (left- or right-aligned, and whole numbers right-aligned),
+ * setting up actuators by hand, driving the stop/go light, and reading switches and the manual
+ * setup back. Each public method packs its arguments into a
  * control-byte array and hands it, with a command byte, a timeout and a CAN command type, to the
  * inherited Execute, which returns the CommandExecutionState. FlushClassic,
  * ShutdownClassicStateMachine and StartClassicStateMachine all use command 118 and differ only by
@@ -51,6 +52,11 @@
         private const byte GetStatusCommand = 122;
         private const byte SetStopGoLightCommand = 124;
 
+        /// <summary>
+        /// Number of characters the console display shows; shorter strings are padded to this width.
+        /// </summary>
+        private const int DisplayWidth = 5;
+
         #endregion Constants
 
         #region Implementation of IConsoleCommands
@@ -81,20 +87,34 @@
         }
 
         /// <summary>
-        /// Prints a five character string to the console display.
+        /// Prints a five character string to the console display, left-aligned.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public CommandExecutionState Print(string data)
         {
-            // Strings shorter than five characters are padded with spaces; longer ones are sent
-            // whole, not cut. A null string throws NullReferenceException here.
-            if (data.Length < 5)
+            return Print(data, false);
+        }
+
+        /// <summary>
+        /// Prints a five character string to the console display. When <paramref name="alignRight"/>
+        /// is true, strings shorter than the display are padded on the left so the text ends at the
+        /// last character of the display.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="alignRight"></param>
+        /// <returns></returns>
+        public CommandExecutionState Print(string data, bool alignRight)
+        {
+            // Strings shorter than five characters are padded with spaces, on the right by default
+            // or on the left when aligning right; longer ones are sent whole, not cut. A null string
+            // throws NullReferenceException here.
+            if (data.Length < DisplayWidth)
             {
-                data = data.PadRight(5, ' ');
+                data = alignRight ? data.PadLeft(DisplayWidth, ' ') : data.PadRight(DisplayWidth, ' ');
             }
             // A newline and a NUL terminator are appended after padding, so "OK" becomes "OK
-            // \n\0", seven bytes.
+            // \n\0", seven bytes, or "   OK\n\0" when aligned right.
             data += '\n';
             data += '\0';
 
@@ -103,6 +123,18 @@
 
             const ushort timeout = 1250;
             return Execute(PrintCommand, controls, timeout, CanCommandType.Standard);
+        }
+
+        /// <summary>
+        /// Prints a whole number right-aligned on the console display. The number is formatted with
+        /// the invariant culture so the minus sign is always the ASCII hyphen; numbers longer than
+        /// the display are sent whole, not cut.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public CommandExecutionState PrintNumber(int value)
+        {
+            return Print(value.ToString(CultureInfo.InvariantCulture), true);
         }
 
         /// <summary>
